When one of the four linked frequencies changes and a different one already sits outside the 1011–3689 MHz band, the value just entered is thrown away. Entering a TDD lower limit of 2000 MHz while the upper limit holds 3700 MHz, for instance, moves the whole chain to the top of the band. Only the stray setting should be brought back in, and a valid entry should survive. Entries near or past a band edge should settle where they do today, but without the linked settings passing through out-of-band values on the way.

The four handlers keep a chain in order: the TDD lower limit, CF1, CF2, then the TDD upper limit, with 0.8 MHz between each limit and its center frequency. Each handler starts from the parameter that changed, pushes its neighbours, and finally checks whether the far end has left the band. If it has, a branch resets that end to 1011 or 3689 MHz and recomputes some or all of the others from it.

That last step rests on an assumption. It takes an end outside the band as proof that the pushing drove it there, so it feels free to recompute the other values backwards. The condition cannot tell that case from one where the end was already outside before the handler ran. In the second case nothing was pushed, yet the user's own entry is overwritten.

Take a lower limit set to 2000 MHz with CF1 at 2010, CF2 at 2020 and the upper limit at 3700. None of the push conditions in the lower handler hold, since every gap is wide enough. Then 3700 exceeds 3689, so upper becomes 3689, CF2 and CF1 become 3688.2, and the lower limit, the value just entered, becomes 3687.4. The only thing wrong was the upper limit, and three good settings are lost along with it.

The center frequency handlers have the same flaw in both directions. With the lower limit at 1000, CF1 entered as 2000, CF2 at 2000 and upper at 2010, the first comparison in the CF1 handler is false, but the check that the lower limit is below 1011 is true. It writes 1011 to the lower limit and then 1011.8 to CF1. In the CF2 handler, an upper limit of 3700 and an entry of 2000 end with CF2 at 3688.2.

Whether such a starting state occurs depends on how the parameters get their defaults and whether anything writes them without going through these handlers, for example when settings are restored. I think that is probably possible, but it still has to be checked. The handlers already contain branches for out-of-band values, so it makes sense for those branches to do the right thing whatever the origin of the value.

There is a second awkwardness in the same branches. Even from a clean state they let the chain overshoot and repair it afterwards. A lower limit of 3689 with the other settings lower down first puts 3689.8 into CF1 and CF2 and 3690.6 into the upper limit, and only then walks everything back. These are the live parameter objects, so anything that reacts to a write may briefly see a frequency the band does not allow.

Both problems go away if every setting is brought into its own permitted span before any neighbour is compared. The spans follow from the two existing limits and the gap. The center frequencies may lie between 1011.8 and 3688.2 MHz, the lower limit between 1011 and 3687.4, and the upper limit between 1012.6 and 3689. Inside those spans there is always room for the neighbours, so pushing can never leave the band and the recompute branches have nothing left to do.

I put this step in BaseCategoryDepInfo as an override of FirstChange. Each handler already calls base.FirstChange() before it looks at any frequency, so the limiting lands at the right moment with no new call in the four subclasses. A small private helper does the comparison and writes Value only when it lies outside the span. Unconditional assignment through Math.Min and Math.Max would be shorter, but it would rewrite settings that are already fine, and a write to a parameter may have side effects.

The alternative the code suggests is to limit only the changed parameter in each handler. That would remove the overshoot, but a stray neighbour would stay stray once the recompute branches are gone, or would still trigger them if they stayed. Adding more conditions to the existing branches, to ask whether the push really happened, would keep four slightly different versions of the same rule. Limiting all four settings in one place is simpler and handles any combination of stray values.

For a chain that starts in band and in order, the final values do not move. With CF1, CF2 and the upper limit at 2000, 2000 and 2010, a lower entry of 3689 now becomes 3687.4 at once, CF1 is pushed to 3688.2, CF2 follows it, and the upper limit goes to 3689. Those are the numbers the old branch arrives at. An upper entry of 1000 becomes 1012.6 and pushes CF2 and CF1 down to 1011.8 and the lower limit to 1011, again the same end result.

With the stray upper limit from the earlier example, the base step turns 3700 into 3689 and leaves 2000, 2010 and 2020 alone. The lower handler then finds every gap respected and writes nothing more. The CF1 example likewise ends with the lower limit at 1011 and CF1 still at 2000. So the differences a user or listener can notice are that valid settings survive when another one was out of band, and that the passing out-of-band writes disappear.

Exact edges deserve a look. All the limits are whole numbers of hertz, which a double holds exactly, so 3689 MHz less 0.8 and less 0.8 again really is 3687.4 MHz, and a center frequency of exactly 3688.2 is not pushed against an upper limit of 3689. The push comparisons keep their present strict form, so a gap of exactly 0.8 MHz still counts as sufficient. CF1 entered as 1011.5 against a lower limit of 1011 is raised to 1011.8, as happens today.

The public properties TDDLowerMinFreq and TDDUpperMaxFreq stay as they are and feed the new step, and the constructors keep their signatures, because the measurement class builds all four handlers from its data dictionary alone. The comments that describe the rebuilding have to go or be reworded, notably the summary on the lower handler and the opening remark in the upper one. CalculateFrequencies still runs at the end of each handler, after every correction, so the range edges see only settled values.

A test should run each handler from an ordered chain with entries below, inside and above the band, and pin the four final values, including 3687.4 and 1012.6 for the limits. It should then repeat a valid entry with one neighbour out of band at each end and assert that the entry is untouched and the neighbour sits on its own bound. A parameter stub that records every write would also let the test assert that no value outside 1011 to 3689 MHz is ever assigned to the four settings.

@@ -74,6 +74,46 @@
         private const double m_tddLowerMin = 1011.0 * 1E6;
         private const double m_tddUpperMax = 3689.0 * 1E6;
 
+        /// <summary>
+        /// Spans in Hz that follow from the two limits above once room is left for the 0.8 MHz
+        /// gaps: 1011.8 to 3688.2 MHz for both center frequencies, at most 3687.4 MHz for the TDD
+        /// lower limit and at least 1012.6 MHz for the TDD upper limit.
+        /// </summary>
+        private const double m_centerMin = m_tddLowerMin + 0.8E6;
+        private const double m_centerMax = m_tddUpperMax - 0.8E6;
+        private const double m_tddLowerMax = m_centerMax - 0.8E6;
+        private const double m_tddUpperMin = m_centerMin + 0.8E6;
+
+        /// <summary>
+        /// Brings each of the four linked settings into its own span before a handler compares
+        /// them. Pushing neighbours from there cannot leave the band, and a setting that was out
+        /// of band beforehand is corrected without disturbing the others.
+        /// </summary>
+        public override void FirstChange()
+        {
+            base.FirstChange();
+
+            LimitToSpan(m_tddFrequencyLower, TDDLowerMinFreq, m_tddLowerMax);
+            LimitToSpan(m_centerFrequency1, m_centerMin, m_centerMax);
+            LimitToSpan(m_centerFrequency2, m_centerMin, m_centerMax);
+            LimitToSpan(m_tddFrequencyUpper, m_tddUpperMin, TDDUpperMaxFreq);
+        }
+
+        /// <summary>
+        /// Writes Value only when it lies outside the span.
+        /// </summary>
+        private static void LimitToSpan(IFrequencyParameter frequency, double min, double max)
+        {
+            if (frequency.Value < min)
+            {
+                frequency.Value = min;
+            }
+            else if (frequency.Value > max)
+            {
+                frequency.Value = max;
+            }
+        }
+
         //Define variables for DVBT and DVBH parameters
         public double TDDLowerMinFreq
         {
@@ -98,19 +138,14 @@
 
         }
         /// <summary>
-        /// Works upward from the TDD lower limit: clamp it, then push CF1, CF2 and the upper limit
-        /// up as needed. The whole chain is rebuilt downward only when the upper limit ends up
-        /// above 3689 MHz.
-        /// </summary>
-        public override void FirstChange()
-        {
-            base.FirstChange();
-
-            //If the TDD Lower freq is lesser than 1011MHz then, make it 1011MHz
-            if (m_tddFrequencyLower.Value < TDDLowerMinFreq)
-            {
-                m_tddFrequencyLower.Value = TDDLowerMinFreq;
-            }
+        /// Works upward from the TDD lower limit: the base class brings it into its span, then
+        /// CF1, CF2 and the upper limit are pushed up as needed. The span ends at 3687.4 MHz, so
+        /// the upper limit is never pushed above 3689 MHz.
+        /// </summary>
+        public override void FirstChange()
+        {
+            base.FirstChange();
+
             //If TDD lower freq is more than CF1, Make CF1 bigger than TDD Lower by allowable difference
             if (m_tddFrequencyLower.Value > m_centerFrequency1.Value - 0.8E6)
             {
@@ -126,17 +161,6 @@
             if (m_centerFrequency2.Value > m_tddFrequencyUpper.Value - 0.8E6)
             {
                 m_tddFrequencyUpper.Value = m_centerFrequency2.Value + 0.8E6;
-            }
-            //Allow only frequencies inside the two maximum settings
-            if (m_tddFrequencyUpper.Value > TDDUpperMaxFreq)
-            {
-                // Example: lower set to 3689 MHz gives CF1 = CF2 = 3689.8 and upper 3690.6 MHz,
-                // which is too high, so the chain becomes upper 3689, CF2 = CF1 = 3688.2 and lower
-                // 3687.4 MHz.
-                m_tddFrequencyUpper.Value = TDDUpperMaxFreq;
-                m_centerFrequency2.Value = m_tddFrequencyUpper.Value - 0.8E6;
-                m_centerFrequency1.Value = m_centerFrequency2.Value;
-                m_tddFrequencyLower.Value = m_centerFrequency1.Value - 0.8E6;
             }
 
             // Runs after all corrections so the range edges use the final values.
@@ -165,12 +189,8 @@
         {
 
             base.FirstChange();
-            // Mirror image of the lower handler: clamp the upper limit, then push CF2, CF1 and the
-            // lower limit down.
-            if (m_tddFrequencyUpper.Value > TDDUpperMaxFreq)
-            {
-                m_tddFrequencyUpper.Value = TDDUpperMaxFreq;
-            }
+            // Mirror image of the lower handler: the upper limit is inside its span by now, so
+            // push CF2, CF1 and the lower limit down.
             if (m_tddFrequencyUpper.Value < m_centerFrequency2.Value + 0.8E6)
             {
                 m_centerFrequency2.Value = m_tddFrequencyUpper.Value - 0.8E6;
@@ -182,16 +202,6 @@
             if (m_centerFrequency1.Value < m_tddFrequencyLower.Value + 0.8E6)
             {
                 m_tddFrequencyLower.Value = m_centerFrequency1.Value - 0.8E6;
-            }
-            if (m_tddFrequencyLower.Value < TDDLowerMinFreq)
-            {
-                // Example: upper set to 1000 MHz pushes CF2 and CF1 to 999.2 and lower to 998.4
-                // MHz, below the minimum, so the chain is rebuilt as lower 1011, CF1 = CF2 =
-                // 1011.8 and upper 1012.6 MHz.
-                m_tddFrequencyLower.Value = TDDLowerMinFreq;
-                m_centerFrequency1.Value = m_tddFrequencyLower.Value + 0.8E6;
-                m_centerFrequency2.Value = m_centerFrequency1.Value;
-                m_tddFrequencyUpper.Value = m_centerFrequency2.Value + 0.8E6;
             }
 
             m_calculateFrequencies.CalculateFrequencies();
@@ -224,13 +234,6 @@
             {
                 m_tddFrequencyLower.Value = m_centerFrequency1.Value - 0.8E6;
             }
-            if (m_tddFrequencyLower.Value < TDDLowerMinFreq)
-            {
-                m_tddFrequencyLower.Value = TDDLowerMinFreq;
-                // Only the lower limit and CF1 are reset here; the checks that follow raise CF2
-                // and the upper limit if CF1 now passes them.
-                m_centerFrequency1.Value = m_tddFrequencyLower.Value + 0.8E6;
-            }
             if (m_centerFrequency1.Value > m_centerFrequency2.Value)
             {
                 m_centerFrequency2.Value = m_centerFrequency1.Value;
@@ -238,15 +241,6 @@
             if (m_centerFrequency2.Value > m_tddFrequencyUpper.Value - 0.8E6)
             {
                 m_tddFrequencyUpper.Value = m_centerFrequency2.Value + 0.8E6;
-            }
-            if (m_tddFrequencyUpper.Value > TDDUpperMaxFreq)
-            {
-                m_tddFrequencyUpper.Value = TDDUpperMaxFreq;
-                m_centerFrequency2.Value = m_tddFrequencyUpper.Value - 0.8E6;
-                // Unlike the TDD lower handler, this branch leaves the lower limit as it is.
-                // Example: CF1 set to 3700 MHz gives CF2 3700 and upper 3700.8 MHz, then upper
-                // 3689 and CF2 = CF1 = 3688.2 MHz.
-                m_centerFrequency1.Value = m_centerFrequency2.Value;
             }
             m_calculateFrequencies.CalculateFrequencies();
         }
@@ -277,13 +271,6 @@
             {
                 m_tddFrequencyUpper.Value = m_centerFrequency2.Value + 0.8E6;
             }
-            if (m_tddFrequencyUpper.Value > TDDUpperMaxFreq)
-            {
-                m_tddFrequencyUpper.Value = TDDUpperMaxFreq;
-                // CF2 is pulled back to 3688.2 MHz before the CF1 check, so CF1 is compared with
-                // the clamped value.
-                m_centerFrequency2.Value = m_tddFrequencyUpper.Value - 0.8E6;
-            }
             if (m_centerFrequency2.Value < m_centerFrequency1.Value)
             {
                 m_centerFrequency1.Value = m_centerFrequency2.Value;
@@ -291,15 +278,6 @@
             if (m_centerFrequency1.Value < m_tddFrequencyLower.Value + 0.8E6)
             {
                 m_tddFrequencyLower.Value = m_centerFrequency1.Value - 0.8E6;
-            }
-            if (m_tddFrequencyLower.Value < TDDLowerMinFreq)
-            {
-                m_tddFrequencyLower.Value = TDDLowerMinFreq;
-                m_centerFrequency1.Value = m_tddFrequencyLower.Value + 0.8E6;
-                // Example: CF2 set to 1000 MHz with CF1 above it lowers CF1 to 1000 and lower to
-                // 999.2 MHz. That is below the minimum, so lower becomes 1011 and CF1 = CF2 =
-                // 1011.8 MHz.
-                m_centerFrequency2.Value = m_centerFrequency1.Value;
             }
             m_calculateFrequencies.CalculateFrequencies();
 
